The suggested username on the add-user form is rebuilt from the first and last name on every name edit. Anything typed into the username box by hand is silently thrown away the next time either name is corrected, and a new uniqueness check starts for the suggestion. Operators who pick a shorter or conventional username lose it without warning. A username typed by hand should be kept until the operator empties it, clears the form or asks for the suggestion back. The form should also expose whether the username is currently hand-chosen, so the view can show it.

Today the FirstName and LastName setters call UpdateUpnSuggestion whenever SetProperty reports a real change. That method checks that both names are non-blank, builds the lowercase first.last form with spaces removed, and assigns it straight to UpnUsername. The setter comment on FirstName admits the consequence plainly: a hand-edited username is replaced by the next edit of either name. Nothing in the view model remembers that the operator ever chose a username, so there is nothing UpdateUpnSuggestion could consult even if it wanted to hold back.

A concrete case shows the cost. With FirstName "Mary Ann" and LastName "Van Dyke" the suggestion is "maryann.vandyke". Suppose the operator types "mvandyke" into the username box, the check runs and reports the name free, and then the operator fixes the first name to "Maryann". The current code builds "maryann.vandyke" again, assigns it, and because that differs from "mvandyke" the UpnUsername setter recomputes FullUpn and fires ValidateUsernameAsync. The typed name is gone and the add command is disabled while the new check runs. Under the new lines the same sequence leaves UpnUsername at "mvandyke", FullUpn unchanged, and no new search starts.

The root problem is that UpnUsername has three writers, the binding from the view, ExecuteClearCommand and UpdateUpnSuggestion, and the setter cannot tell them apart. I want a private flag that is true only while UpdateUpnSuggestion is writing, so the setter can classify every other write as a hand edit. That is simpler and more reliable than trying to guess the origin from the value alone, and it keeps the setter as the single place where FullUpn and the check are driven.

The second piece is the state itself: whether the current username was chosen by hand. I make that a public read-only property with a private setter that goes through SetProperty, so a view can bind to it, for example to show a hint or enable a button. In the setter, when the write is not a suggestion, the mark becomes true if the new value is non-blank and differs ordinally from what the suggestion would be right now. Typing back exactly "maryann.vandyke" therefore drops the mark, and later name edits resume overwriting, which matches what the operator sees.

To compute "what the suggestion would be right now" without duplicating the string logic, I split the building step out of UpdateUpnSuggestion into a helper that returns the suggestion or null when either name is blank. UpdateUpnSuggestion then returns early while the username is marked as hand-chosen, otherwise asks the helper, and writes the result inside a try/finally that raises and lowers the applying flag. The finally matters in principle: if anything thrown from the setter chain escaped, a stuck flag would make every later hand edit look like a suggestion. ValidateUsernameAsync is async void and catches its own errors, so in practice nothing should escape, but the cost of the guard is two lines.

Blank values need care. When the operator empties the username box, the mark falls back to false because the value is blank, and the next name edit fills in the suggestion again. That gives a natural way back without any button. When a username is typed before any names exist, the helper returns null, the typed value is non-blank and not equal to null, so it counts as hand-chosen; names typed afterwards no longer overwrite it. I think that is the right reading of intent.

I also want an explicit way back to the suggestion, because emptying the box and then retouching a name is clumsy. A command that clears the mark and calls UpdateUpnSuggestion does that. Its CanExecute is the mark itself and it observes that property, following the same ObservesProperty pattern AddUserCommand already uses. If either name is blank when it runs, there is no suggestion to apply, so the typed username stays on screen but is no longer protected; the next name edit that completes both names replaces it. I document that in the method rather than invent a different rule.

Both constructors create the commands independently, so the new command has to be built in each of them. The one-argument constructor is kept for compatibility and would otherwise expose a null command, which a binding would silently ignore but a caller invoking Execute would not. The two-argument constructor, which is probably the one the view and the tests use, gets the same line next to ClearCommand.

ExecuteClearCommand sets FirstName and LastName to empty first, which runs UpdateUpnSuggestion; with the mark set that returns early, and without it the blank names already make it a no-op, so the order is harmless either way. Emptying UpnUsername then passes through the setter as a non-suggestion write with a blank value, which clears the mark by itself. I still reset the mark explicitly in the clear method, because if the username was already empty SetProperty returns false and the setter branch does not run; the explicit line makes the clear self-evidently complete. The comment there needs a sentence about this.

The success path in ExecuteAddUserCommand calls ExecuteClearCommand after raising UserCreated, so after a created user the form is back in suggestion mode. The existing test that creates a user, checks that UpnUsername is empty, and then sets FirstName "Never" and LastName "Created" still gets the suggested "never.created" and its check, since the mark is false after the clear.

Some things stay exactly as they are. The suggestion format is unchanged: the helper keeps the same interpolation, space removal and ToLower call, and the "Mary Ann"/"Van Dyke" example moves into it. ValidateUsernameAsync, the stale-result comparison against fullUpnToCheck, CanExecuteAddUserCommand and the domain loading are untouched. A hand-chosen username is still checked for uniqueness through the same setter path, because the setter still calls UpdateFullUpn and ValidateUsernameAsync on every real change; only the origin bookkeeping is new.

The comment on the FirstName setter becomes false once the change is in, so it has to say that the overwrite happens only while the username has not been edited by hand. The comment that used to sit at the top of UpdateUpnSuggestion about both names needing to be non-blank now belongs to the helper, where the blank check lives.

An alternative the code suggests is to stop calling UpdateUpnSuggestion once UpnUsername is non-empty at all. That would break the main flow: after the first name is typed and the last name follows, the suggestion would be written once and then frozen, so fixing a typo in the last name would leave a wrong username. Tying the decision to "chosen by hand" rather than "non-empty" keeps the live suggestion for operators who never touch the box.

A test should pin down four behaviours: with names set, assigning UpnUsername directly and then changing LastName leaves UpnUsername at the typed value and IsUpnUsernameCustomized true; assigning the exact current suggestion leaves the mark false; executing the reset command restores the suggestion built from the current names and disables itself; and ClearCommand leaves the mark false so the next pair of names produces a suggestion again. It is also worth asserting that with names filled and the mark false, editing a name still overwrites the username exactly as before.

@@ -57,6 +57,16 @@
         /// set.
         /// </summary>
         private bool _isCheckingUsername = false;
+        /// <summary>
+        /// True once the username has been typed by hand to something other than the suggestion;
+        /// while set, edits of the names no longer overwrite UpnUsername.
+        /// </summary>
+        private bool _isUpnUsernameCustomized = false;
+        /// <summary>
+        /// Set only while UpdateUpnSuggestion writes UpnUsername, so the setter can tell a
+        /// suggestion from a hand edit.
+        /// </summary>
+        private bool _isApplyingSuggestion = false;
 
         /// <summary>
         /// Filled only by LoadDomainsAsync, which clears it first; the first entry becomes
@@ -87,6 +97,10 @@
             // Clear has no CanExecute, so it is always available, even while an operation runs.
             ClearCommand = new DelegateCommand(ExecuteClearCommand);
 
+            // Restoring the suggestion only makes sense once the username was edited by hand.
+            ResetUpnSuggestionCommand = new DelegateCommand(ExecuteResetUpnSuggestionCommand, () => IsUpnUsernameCustomized)
+                .ObservesProperty(() => IsUpnUsernameCustomized);
+
             // LoadDomainsAsync is async void, so the constructor returns before domains arrive;
             // its errors are handled inside it and never reach the caller.
             LoadDomainsAsync();
@@ -124,6 +138,8 @@
                 .ObservesProperty(() => IsUsernameValid)
                 .ObservesProperty(() => IsCheckingUsername);
                 ClearCommand = new DelegateCommand(ExecuteClearCommand);
+                ResetUpnSuggestionCommand = new DelegateCommand(ExecuteResetUpnSuggestionCommand, () => IsUpnUsernameCustomized)
+                    .ObservesProperty(() => IsUpnUsernameCustomized);
 
                 // Load available domains
                 LoadDomainsAsync();
@@ -137,8 +153,8 @@
             set
             {
                 // UpdateUpnSuggestion runs only when the value actually changed; it overwrites
-                // UpnUsername, so a hand-edited username is replaced by the next edit of either
-                // name.
+                // UpnUsername unless the username was edited by hand, so a typed username survives
+                // later edits of either name.
                 if (SetProperty(ref _firstName, value))
                 {
                     UpdateUpnSuggestion();
@@ -185,6 +201,13 @@
                 // starts no new check.
                 if (SetProperty(ref _upnUsername, value))
                 {
+                    // A value typed by hand marks the username as customized unless it is blank or
+                    // equals the current suggestion; a suggestion being applied leaves the mark alone.
+                    if (!_isApplyingSuggestion)
+                    {
+                        IsUpnUsernameCustomized = !string.IsNullOrWhiteSpace(value) &&
+                            !string.Equals(value, BuildUpnSuggestion(), StringComparison.Ordinal);
+                    }
                     UpdateFullUpn();
                     // This is fire-and-forget. Checks started by quick edits can finish out of
                     // order; only a check whose UPN is still the current one sets IsUsernameValid.
@@ -246,12 +269,22 @@
             set => SetProperty(ref _isCheckingUsername, value);
         }
 
+        /// <summary>
+        /// True while the username was chosen by hand and is protected from name edits.
+        /// </summary>
+        public bool IsUpnUsernameCustomized
+        {
+            get => _isUpnUsernameCustomized;
+            private set => SetProperty(ref _isUpnUsernameCustomized, value);
+        }
+
         #endregion
 
         #region Commands
 
         public ICommand AddUserCommand { get; }
         public ICommand ClearCommand { get; }
+        public ICommand ResetUpnSuggestionCommand { get; }
 
         #endregion
 
@@ -272,15 +305,43 @@
         /// </summary>
         private void UpdateUpnSuggestion()
         {
-            // Both names must be non-blank; otherwise the current username is left as it is.
+            // A username typed by hand is kept; the suggestion comes back only after the username
+            // is emptied, the reset command runs or the form is cleared.
+            if (IsUpnUsernameCustomized)
+            {
+                return;
+            }
+
+            // Without both names there is no suggestion and the current username is left as it is.
+            var suggestion = BuildUpnSuggestion();
+            if (suggestion != null)
+            {
+                _isApplyingSuggestion = true;
+                try
+                {
+                    // Going through the property setter updates FullUpn and starts a uniqueness check.
+                    UpnUsername = suggestion;
+                }
+                finally
+                {
+                    _isApplyingSuggestion = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested username from the names, or returns null when either is blank
+        /// </summary>
+        private string BuildUpnSuggestion()
+        {
             // Example: "Mary Ann" and "Van Dyke" give "maryann.vandyke", since spaces are removed
             // before lowercasing.
-            if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
-            {
-                var suggestion = $"{FirstName}.{LastName}".Replace(" ", "").ToLower();
-                // Going through the property setter updates FullUpn and starts a uniqueness check.
-                UpnUsername = suggestion;
-            }
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+            {
+                return null;
+            }
+
+            return $"{FirstName}.{LastName}".Replace(" ", "").ToLower();
         }
 
         /// <summary>
@@ -543,16 +604,30 @@
         {
             // Emptying the names runs UpdateUpnSuggestion, which does nothing for blank names.
             // Emptying UpnUsername clears FullUpn, and its check returns early with both flags
-            // false. SelectedDomain and AvailableDomains are kept for the next user.
+            // false. The hand-edit mark is dropped so the next names produce a suggestion again.
+            // SelectedDomain and AvailableDomains are kept for the next user.
             FirstName = string.Empty;
             LastName = string.Empty;
             EmployeeId = string.Empty;
             Department = string.Empty;
             JobTitle = string.Empty;
             UpnUsername = string.Empty;
+            IsUpnUsernameCustomized = false;
             IsUsernameValid = false;
             IsCheckingUsername = false;
             StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops a hand-typed username in favour of the suggestion built from the names
+        /// </summary>
+        private void ExecuteResetUpnSuggestionCommand()
+        {
+            // Dropping the mark first lets UpdateUpnSuggestion write the suggestion again. With a
+            // blank name there is no suggestion, so the typed username stays until both names are
+            // filled in.
+            IsUpnUsernameCustomized = false;
+            UpdateUpnSuggestion();
         }
 
         /// <summary>
